Problems in Cards.csv only show up when a stage scene loads, as a bare index or format exception that names neither the line nor the field. A trailing blank line is treated as a card row, so loading the stages fails over a harmless empty line. A deck with more cards than a stage has room for only fails in the stages that hold every card.

Card rows should be checked once, when the scenes are registered. Blank lines should be skipped. Any row that could not build its card, or a deck that is too large, should stop registration with a message giving the line number and the reason. A failed registration should leave the previously loaded cards and scene builders untouched.

Register reads every line of Cards.csv, skips lines starting with #, and splits every other line at commas into Cards. Nothing about a row is checked at that point. The first real use is in Stage. The FindAll filter reads card[4] for Easy and card[5] for Normal. The loop then calls int.Parse on columns 1 and 2 and on each space-separated piece of column 3. So a bad row is accepted silently by Register and only breaks things later, in whichever stage first touches the broken field. Even then the exception carries no line number and no card name.

The blank-line case is the sharpest. A trailing empty line is not a # line, so it becomes a one-element array {""}. In MonsterSummons_Easy the filter evaluates card[4] and throws IndexOutOfRangeException. In Hard and Tutorial, `mode != "Normal"` short-circuits, so the row is held, and held[i][1] throws instead. Whitespace-only lines behave the same way. Ordinary editing of the file can therefore break every stage.

The size limit has the same timing problem. profiles is `new Texture[77]`, and the comment says a held count above 77 throws at profiles[i]. Hard and Tutorial hold every row, so a 78-row file breaks only those two scenes, and only when they load.

I want the checks to live in Register, because it is the one place that sees the raw lines with their positions. I will read into a local list and call a small Check on each split row. Check throws InvalidDataException, which System.IO already provides. Only after every row passes and the count fits will Cards be cleared and refilled. The Clear-first approach has a flaw here: a throw halfway through would leave Cards partly filled. A second Register, as each Program.Start performs, would then leave the previously registered builders reading half a deck. With the local list, a failed Register leaves both Cards and the builders exactly as they were, because the Engine.Register calls come after the reading. A successful Register still replaces the rows instead of doubling them, as today.

Check tests only what Stage would otherwise throw on. The row needs at least the six fields the header names. RarePoint and MatchingType must parse as integers. Every space-separated entry of NeedNumber must parse too. I use int.TryParse(string, out int) because it accepts exactly what int.Parse(string) accepts: the same number style and the same culture. A row Register lets through therefore never fails in Stage, and a row Stage used to take is never rejected for a formatting reason. I deliberately leave the held columns unvalidated. Any value but "1" simply leaves a card out today, and turning that into an error would reject files that work now. I also skip any check on the name, since an empty GameObject name does not throw anywhere. I declare `int value;` separately instead of using an out variable, to stay close to the plainer style of the file. Line numbers count from 1 and include the skipped blank and # rows, so they match what an editor shows.

The 77 becomes a named constant, MaxCards. Register compares the row count against it, and Stage sizes profiles with it, so the two cannot drift apart. Because held is a subset of Cards, rejecting more than MaxCards rows at Register guarantees profiles[i] can never overflow. There is one behavioural difference worth stating. A 78-row file whose Easy and Normal columns select fewer cards used to work in those two stages. Now the whole registration stops. I think that is right: Hard and Tutorial would fail on that file anyway, and the point is to catch it up front.

Two examples show the change. Take a file ending with an empty line. Today that line becomes {""}, and loading MonsterSummons_Easy throws IndexOutOfRangeException. With the change the line is skipped and the deck is unaffected. Now take a row "Golem,3,x,1 2,1,1" on line 5. Today every stage holding it throws a bare FormatException from int.Parse. With the change, Register throws "Cards.csv line 5 has MatchingType "x", which is not a whole number." A NeedNumber of "1  2" with a double space splits into "1", "" and "2". Today the empty piece makes int.Parse throw. Now it is reported as line N with NeedNumber "1  2", whose entry "" is not a whole number.

Some comments become false and need fixing. The Register summary talks about clearing first, and the inline note says only # rows are skipped. The profiles comment says a held count above 77 throws at profiles[i]. The NeedNumber comment says an empty or non-numeric entry makes int.Parse throw and the stage is not built. All of these get rewritten to say the check now happens in Register. The int.Parse calls in Stage stay as they are, since they can no longer fail on registered rows.

A test should cover several cases. A file with blank and whitespace-only lines should register the same deck as without them. A row with five fields should fail with its line number. A non-numeric RarePoint, MatchingType or NeedNumber piece should each fail with the field named. A file with MaxCards + 1 rows should fail. After any failed Register, Cards should still hold the rows from the previous successful call. A file that loads today should register the same rows in the same order.

@@ -14,18 +14,33 @@
 	// One line a card, in the order of GameManager's MonsterName: name, RarePoint, MatchingType,
 	// NeedNumber, held by the easy stage, held by the normal stage.
 	static readonly List<string[]> Cards = new List<string[]>();
-
-	/// <summary>
-	/// Clearing Cards first keeps a second Register (each Program.Start calls it) from doubling the
-	/// deck. The builders are kept by scene name, so registering again replaces them.
+	// Room in a stage's MonsterProfile: Register rejects a file with more rows, so no deck passes it.
+	const int MaxCards = 77;
+
+	/// <summary>
+	/// The rows are read and checked into a new list that then replaces Cards' contents, so a second
+	/// Register (each Program.Start calls it) does not double the deck, and one that throws on a bad
+	/// row leaves Cards and the builders as they were. The builders are kept by scene name, so
+	/// registering again replaces them.
 	/// </summary>
 	public static void Register()
 	{
+		List<string[]> rows = new List<string[]>();
+		// Cards.csv must sit beside the program. Blank rows and rows starting with # are skipped,
+		// and every other row is split at each comma, so no field can hold a comma.
+		string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Cards.csv"));
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].Trim().Length == 0 || lines[i].StartsWith("#")) continue;
+			string[] card = lines[i].Split(',');
+			// Line numbers count from 1, blank and # rows included, as an editor shows them.
+			Check(card, i + 1);
+			rows.Add(card);
+		}
+		if (rows.Count > MaxCards)
+			throw new InvalidDataException("Cards.csv holds " + rows.Count + " cards, but a stage has room for only " + MaxCards + ".");
 		Cards.Clear();
-		// Cards.csv must sit beside the program. Rows starting with # are skipped, and every other
-		// row is split at each comma, so no field can hold a comma.
-		foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Cards.csv")))
-			if (!line.StartsWith("#")) Cards.Add(line.Split(','));
+		Cards.AddRange(rows);
 
 		Engine.Register("Logo", Logo);
 		Engine.Register("Main", MainScene);
@@ -41,6 +56,30 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidDataException naming the line when a row could not build its card in Stage:
+	/// fewer than six fields, or a RarePoint, MatchingType or NeedNumber entry that int.Parse would
+	/// reject. The held columns are not checked: any value but 1 leaves the card out of that stage.
+	/// </summary>
+	static void Check(string[] card, int line)
+	{
+		if (card.Length < 6)
+			throw Bad(line, "has " + card.Length + " fields where 6 are needed");
+		int value;
+		if (!int.TryParse(card[1], out value))
+			throw Bad(line, "has RarePoint \"" + card[1] + "\", which is not a whole number");
+		if (!int.TryParse(card[2], out value))
+			throw Bad(line, "has MatchingType \"" + card[2] + "\", which is not a whole number");
+		foreach (string need in card[3].Split(' '))
+			if (!int.TryParse(need, out value))
+				throw Bad(line, "has NeedNumber \"" + card[3] + "\", whose entry \"" + need + "\" is not a whole number");
+	}
+
+	static InvalidDataException Bad(int line, string problem)
+	{
+		return new InvalidDataException("Cards.csv line " + line + " " + problem + ".");
+	}
+
+	/// <summary>
 	/// The parent is set before the position, so x and y are world coordinates that the position
 	/// setter turns into an offset from the parent; z is always 0.
 	/// </summary>
@@ -178,9 +217,9 @@
 		// row is held.
 		List<string[]> held = Cards.FindAll(card => mode == "Easy" ? card[4] == "1" : mode != "Normal" || card[5] == "1");
 		GameObject[] deck = new GameObject[held.Count];
-		// Room for 77 cards: a held count above 77 throws at profiles[i], and slots past the held
-		// count stay null.
-		Texture[] profiles = new Texture[77];
+		// Room for MaxCards cards, which Register makes sure no held count passes; slots past the
+		// held count stay null.
+		Texture[] profiles = new Texture[MaxCards];
 		// One array shared by every card, in CardPaper's order: summonable, not summonable,
 		// summoned.
 		Texture[] papers = { Blank("Summonable"), Blank("NotSummonable"), Blank("Summoned") };
@@ -196,8 +235,8 @@
 			MonsterCard card = go.AddComponent<MonsterCard>();
 			card.RarePoint = int.Parse(held[i][1]);
 			card.MatchingType = int.Parse(held[i][2]);
-			// The space-separated fourth column: "3 5 7" gives {3, 5, 7}. An empty or non-numeric
-			// entry makes int.Parse throw, and the stage is not built.
+			// The space-separated fourth column: "3 5 7" gives {3, 5, 7}. Register has already
+			// checked that every entry parses.
 			card.NeedNumber = Array.ConvertAll(held[i][3].Split(' '), int.Parse);
 			// The index among the held cards, not the file row, so it matches deck and profiles.
 			card.CardNumber = i;
